The map view spells out the same reset of its items and pins twice, once for status changes on collect and once for device changes on collect1. The two can drift apart and leave stale pins behind. The reset should be stated once, with behaviour unchanged.

Two handlers empty the map before rebuilding it. The status handler does so when collect is in multi-device mode, and the collect1 branch does so when that collection is not. Both run the same six lines: DataSize goes to 0, ActiveMapItem to null, then mapItems and the map's pins are cleared. Only the SetDevices call that follows differs, taking collect.Devices in one case and collect1.Devices in the other. A comment beside the second copy even says it works like the status handler, so the link between the two is held by prose alone. If someone adds another piece of per-map state and resets it in one copy only, the other path keeps old state.

I want one private method holding the reset, called from both branches. Folding the SetDevices call in as well is tempting, but the collect1 branch guards it with its own null check and the status branch does not, so a shared version would need a parameter and would blur which collection feeds the map. Keeping the rebuild in each handler leaves that choice readable. Private visibility is enough, since both callers sit in this class.

The null handling can shrink on the way. The pins line checks map with an if and then again with a null-conditional call, so the if adds nothing; mapItems can use the same form. With three items and three pins, the present lines leave both collections empty, DataSize at 0 and ActiveMapItem null, and the new method leaves exactly that. With map null, the present if skips the pins, and the null-conditional call skips them too, while mapItems is still cleared.

Order matters and stays: the reset finishes before SetDevices is awaited. Neither copy touches IsMapPositionSet, so I leave it out, because resetting it would probably change when the map recentres. A test should pin down that both paths start from empty items and pins, and that a null map or null mapItems does not throw during the reset.

@@ -341,14 +341,18 @@
 
             if (collect != null && collect.CollectOptions != null && collect.CollectOptions.IsMultiDeviceMode == 1)
             {
-                DataSize = 0;
-                ActiveMapItem = null;
-                if (mapItems != null)
-                    mapItems.Clear();
-                if (map != null)
-                    map?.Pins?.Clear();
+                ResetMapItems();
                 await SetDevices(collect.Devices, 1);
             }
+        }
+
+        private void ResetMapItems()
+        {
+            // Drops all items and pins; callers rebuild them with SetDevices afterwards.
+            DataSize = 0;
+            ActiveMapItem = null;
+            mapItems?.Clear();
+            map?.Pins?.Clear();
         }
 
         public override async ValueTask collect1_DataChanged(object sender, EventArgs e)
@@ -386,12 +390,7 @@
             // handler does for collect.
             if (collect1 != null && collect1.CollectOptions != null && collect1.CollectOptions.IsMultiDeviceMode != 1)
             {
-                DataSize = 0;
-                ActiveMapItem = null;
-                if (mapItems != null)
-                    mapItems.Clear();
-                if (map != null)
-                    map?.Pins?.Clear();
+                ResetMapItems();
 
                 if (collect1 != null)
                     await SetDevices(collect1.Devices, 1);
